A role can grant a permission as a child of another permission. CheckPermission counts such a grant, but GetManufacturersByPermission ignores it: the user holds the permission, yet the role's manufacturer is missing from the result. Screens that fill their manufacturer list from this query can come up short or empty.

The query should count a role whether it lists the permission itself or receives it as a direct child, exactly as CheckPermission does. There should still be one entry per manufacturer, ordered and labelled by the first role that qualifies, even where that is now an earlier role. CheckPermission results must not change.

Two pieces of code here answer the question of which permissions a role grants, and they answer it differently. BuildPermissionsList walks every role, adds the entries of each permission's ChildPermission, then adds the permission itself. GetManufacturersByPermission only runs Any over the role's PermissionDtos. A permission that reaches a role solely as a child is therefore in the flattened list that CheckPermission reports from, but invisible to the manufacturer query.

A small input shows it. Take one role with ManufacturerId 7 and ManufacturerName "Z", whose only permission is Q, and let Q have P as a child. BuildPermissionsList produces [P, Q], so the user holds P. GetManufacturersByPermission("P") looks at [Q], finds no PermissionName equal to "P", filters the role out and returns an empty list. The user has the right, and the only manufacturer it could apply to is dropped without any sign of trouble.

This matters because the two queries are used side by side. View models in the client fetch the manufacturers for "BasicRightSubsidiary Access" and also use CheckPermission on related names to decide how to treat the user. An empty manufacturer list there most likely looks like a user without rights, when the real cause is only how the role data happens to be nested.

The obvious shortcut is to answer the manufacturer query from _permissions, but that cannot work. The list keeps one PermissionBo per name and does not record which role it came from, so the link to ManufacturerId is gone by then. The query has to keep reading role by role; what it lacks is the child step.

I could bolt a second Any over ChildPermission onto the Where clause. That would fix the example, but it would leave the expansion rule written in two places, which is how the two answers came to disagree. I prefer one private method, GetGrantedPermissions, that yields everything a single role grants, with both callers using it. BuildPermissionsList then does nothing but drop duplicates, and the manufacturer query does nothing but look for a name.

The order in which that method yields matters, because BuildPermissionsList keeps the first PermissionBo seen for a name. Today the children of a permission are tested and added before the permission itself, so the method has to yield them in the same sequence. With role A granting P with children C1 and C2, and role B granting P with child C3, the sequence is C1, C2, P, then C3, P. The second P is skipped and the list is [C1, C2, P, C3], exactly what the nested loops give now. Since the duplicate test still runs once per item in the same order, CheckPermission reads the same list as before.

Depth is the next question. The present loop expands one level only and says so: a child's own children are not read. Recursing in the shared method would be tempting, but it would hand users permissions they do not hold today, which is a different decision from making two queries agree. I keep one level, so a grandchild counts in neither place unless some role grants it at a higher level. The null test on ChildPermission moves along with the expansion, so a permission without children still yields just itself.

Under the new lines the first example comes out right. GetGrantedPermissions yields P and then Q for the role, Any matches on P, and the result is a single ManufacturerDto with ManufacturerId 7 and label "Z". Asking for Q gives the same entry, as it already does. A role without a ManufacturerId is still skipped however it holds the permission, because the HasValue test stays in front.

There is one visible side effect beyond the extra manufacturers. Entries follow the first qualifying role for each id, and the label comes from that role. Suppose a role with id 5 named "Y" holds P only through a parent and stands before another role with id 5 named "X" that lists P itself. Today the label is "X"; afterwards it is "Y", and the entry may move forward too. Two roles with the same id probably carry the same manufacturer name, so this should seldom show. Preferring direct grants just to preserve the old label would add a rule nobody could guess, so I accept the shift and state it in the documentation.

Failure behaviour needs a look because the new method is an iterator, and iterators run late. In BuildPermissionsList the sequence is consumed straight away by a foreach, so a role with null PermissionDtos still raises NullReferenceException during construction. What changes is the loop it comes from, and the constructor's comment credits BuildPermissionsList's own foreach, so that comment has to be corrected. In the manufacturer query the laziness is useful, since Any stops at the first match.

The agreement between the two queries has one limit worth writing down. The flattened list is computed once in the constructor, while the manufacturer query reads the role objects each time it is called. If someone alters a role afterwards, the second answer follows and the first does not. That is already so, and I leave it alone, but the class summary mentions only the CheckPermission half. Once the documentation says both follow the same rule, a reader should also learn when they can still differ.

Tests should pin the child-only case first: the role with id 7 must produce one entry labelled "Z" for P. Next to it I want a grandchild that yields nothing, a role without a ManufacturerId that yields nothing, and two roles sharing id 5, one direct and one through a parent, that give a single entry labelled by whichever comes first. For the flattened list, CheckPermission should be true for C1, C2, P and C3 in the two-role example, to guard the rewritten loop. No signature changes, so existing callers compile as they are.

@@ -4,7 +4,9 @@
  * checks match exact names against the flattened list. Compound expressions written with && and ||
  * are split into OR groups, and each group is handed to
  * PermissionToVisibilityConverter.CheckPermissionWithall until one succeeds. Role, training-role
- * and manufacturer queries read the stored role list instead of the flattened permissions.
+ * and manufacturer queries read the stored role list instead of the flattened permissions. The
+ * manufacturer query expands child permissions role by role, under the same one-level rule that
+ * builds the flattened list.
  * Training flags come from a separate object passed to BuildTrainingPermissions, which must be
  * called before CheckTrainingPermission is asked about a known training permission.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// One instance describes one user. The permission list is computed only in the constructor, so
     /// roles or permissions added to the role objects afterwards do not change what CheckPermission
-    /// reports.
+    /// reports. GetManufacturersByPermission reads the role objects on each call, so it does follow
+    /// such changes, and the two can then differ until a new instance is built.
     /// </summary>
     public class UserPermissionManager
     {
@@ -286,8 +289,9 @@
         #region Constructor
 
             /// <summary>
-            /// A null list, or a role whose PermissionDtos is null, makes BuildPermissionsList
-            /// throw NullReferenceException from its foreach.
+            /// A null list makes BuildPermissionsList throw NullReferenceException from its
+            /// foreach. A role whose PermissionDtos is null does the same from the foreach in
+            /// GetGrantedPermissions.
             /// </summary>
             public UserPermissionManager(List<RoleBo> roleDtos)
             {
@@ -314,30 +318,39 @@
                 // is still added because children are checked before the parent's duplicate test.
                 foreach (var role in _allUserRoleDto) //Pour chaque role du User
                 {
-                    foreach (var roleToPermission in role.PermissionDtos) //On prend la liste des permissions associées à ce rôle
+                    foreach (var granted in GetGrantedPermissions(role)) //On prend la liste des permissions associées à ce rôle, enfants compris
                     {
-                        // Child permissions are added before their parent; each one is
-                        // skipped if its PermissionName is already present.
-                        if (roleToPermission.ChildPermission != null)
+                        // Only the first PermissionBo with a given PermissionName is kept.
+                        if (_permissions.FirstOrDefault(x => x.PermissionName == granted.PermissionName) == null) //si la permission n'est pas déjà dans L'objet permission
                         {
-                            // Only one level is expanded: a child's own ChildPermission list is
-                            // not read, so grandchildren are not added unless a role grants them
-                            // directly.
-                            foreach (var child in roleToPermission.ChildPermission)
-                            {
-                                if (_permissions.FirstOrDefault(x => x.PermissionName == child.PermissionName) == null)
-                                {
-                                    _permissions.Add(child);
-                                }
-                            }
-                        }
-
-                        // Only the first PermissionBo with a given PermissionName is kept.
-                        if (_permissions.FirstOrDefault(x => x.PermissionName == roleToPermission.PermissionName) == null) //si la permission n'est pas déjà dans L'objet permission
-                        {
-                            _permissions.Add(roleToPermission);
+                            _permissions.Add(granted);
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Yields every permission one role grants: for each entry of PermissionDtos, its
+            /// child permissions first and then the entry itself. Duplicates are not removed.
+            /// BuildPermissionsList depends on this order, because it keeps the first PermissionBo
+            /// seen for a name.
+            /// </summary>
+            private static IEnumerable<PermissionBo> GetGrantedPermissions(RoleBo role)
+            {
+                foreach (var roleToPermission in role.PermissionDtos)
+                {
+                    if (roleToPermission.ChildPermission != null)
+                    {
+                        // Only one level is expanded: a child's own ChildPermission list is not
+                        // read, so grandchildren are not granted unless a role also holds them
+                        // at a higher level.
+                        foreach (var child in roleToPermission.ChildPermission)
+                        {
+                            yield return child;
+                        }
+                    }
+
+                    yield return roleToPermission;
                 }
             }
 
@@ -465,17 +478,20 @@
             }
 
             /// <summary>
-            /// Reads each role's own PermissionDtos, not child permissions and not the deduplicated
-            /// _permissions. Roles without a ManufacturerId are skipped. Example: R1 (id 5, "X",
-            /// has P), R2 (id 5, "Y", has P) and R3 (no id, has P) give one entry, id 5 labelled
-            /// "X", because the label comes from the first role in the group. Groups keep the order
-            /// in which their ids first appear.
+            /// Reads what each role grants, not the deduplicated _permissions, which no longer
+            /// tell the roles apart. A role counts when it lists the permission itself or receives
+            /// it as a direct child of a permission it lists. Roles without a ManufacturerId are
+            /// skipped. Example: R1 (id 5, "X", has P), R2 (id 5, "Y", has P) and R3 (no id, has P)
+            /// give one entry, id 5 labelled "X", because the label comes from the first role in
+            /// the group. R4 (id 7, "Z", has Q whose child is P) adds a second entry, id 7 labelled
+            /// "Z". Groups keep the order in which their ids first appear, and direct grants take
+            /// no precedence over grants through a parent.
             /// </summary>
             public List<ManufacturerDto> GetManufacturersByPermission(string permission)
             {
-                // Gathers the manufacturers of the roles that hold the given permission, one per
-                // manufacturer id.
-                return _allUserRoleDto.Where(x => x.ManufacturerId.HasValue && x.PermissionDtos.Any(y => y.PermissionName == permission)).GroupBy(r => r.ManufacturerId).Select(g => new ManufacturerDto
+                // Gathers the manufacturers of the roles that hold the given permission, directly
+                // or through a parent permission, one per manufacturer id.
+                return _allUserRoleDto.Where(x => x.ManufacturerId.HasValue && GetGrantedPermissions(x).Any(y => y.PermissionName == permission)).GroupBy(r => r.ManufacturerId).Select(g => new ManufacturerDto
                 {
                     Label = g.First().ManufacturerName,
                     ManufacturerId = g.Key
